Small, unsigned and single precision ADO columns always come back widened to int, long or double. An unsigned 32-bit value above the int range does not survive at all: the field conversion gives an empty string. Callers need a way to ask for the .NET type that matches the column's real width and sign, both for the type lookup and for the field value. Those number types, and double, should also be accepted when going from .NET back to ADO, where they are refused today. Callers that do not ask must get exactly what they get now.

The forward mapping folds seven ADO integer types into int: adSmallInt, adInteger, adError, adTinyInt and the unsigned types up to adUnsignedInt. It folds adBigInt, adUnsignedBigInt and adChapter into long, and adSingle into double. For most signed columns that is merely loose, because every short or sbyte fits an int. For the two widest unsigned types it is a real loss, because the signed type chosen has the same number of bits and cannot hold the upper half of the range.

The value conversion inherits this. It asks the type mapping for a target and hands the field's value and that target to Convert.ChangeType. Take an adUnsignedInt field holding 3000000000. The target is int, whose largest value is 2147483647, so ChangeType overflows, and the comment on the method already admits that the result is an empty string. A perfectly good number turns into something that looks like a blank column.

Single precision has a quieter version of the same problem. An adSingle of 1.5 becomes the double 1.5, which is harmless, but an adSingle of 0.1 becomes the double 0.10000000149011612. Anyone who prints or compares that value sees digits the column never meant to carry. With float as the target it stays 0.1f.

The obvious fix is to correct the mapping itself, and I decide against it. AdoElementsBasic exposes the mapped type through a property getter, and RecipientsSource puts converted values straight into a field collection. Code further along probably casts to int or double, or compares against those types; an unboxing cast from a boxed short to int fails at run time. So widening has to remain what a caller gets without asking, and the exact types have to be a choice.

For the choice I prefer a small public enum, AdoNumericMapping, with Widened and Exact, over a bare bool. A call that passes true says nothing at the call site, while AdoNumericMapping.Exact reads as what it does. Widened comes first, so it is also the enum's zero value and a variable nobody has set means today's behaviour.

The existing one-argument methods keep their signatures and forward with Widened. I choose a second signature over an optional parameter because assemblies already built against the one-argument form keep binding to it without being rebuilt. It also leaves the current comments on those methods true, since they describe the widened behaviour.

Inside the mapping I keep a single switch and let the affected cases pick between two types. The alternative is a second switch that deals with the exact types first and falls back to the old one. That leaves the old table untouched, but the knowledge about each ADO type then sits in two places. With one switch, adUnsignedInt states both of its answers in one line, and nobody can change one and overlook the other.

The exact answers follow width and sign: adTinyInt is sbyte, adUnsignedTinyInt is byte, adSmallInt is short, adUnsignedSmallInt is ushort, adUnsignedInt is uint, adUnsignedBigInt is ulong and adSingle is float. It is easy to swap the first two, because the plain ADO name is the signed one while the plain .NET name byte is unsigned. adInteger and adError stay int under both choices, and adBigInt and adChapter stay long, so those do not consult the option at all.

The reverse direction has to follow, or the option creates types that the same class then rejects. Today it knows int and long among the integers, and the header says that a type with no entry, double for instance, throws. A caller who reads a column type exactly and passes it to AdoElementsWithOper.Create, which the header names as the user of this direction, would hit that exception for ushort or float. I therefore add an entry for each of the seven new types, and for double, which the forward mapping returns for adDouble in either mode. This direction needs no option: each .NET type has one natural ADO counterpart. The only visible difference for existing callers is that these eight types now give an answer where they used to throw.

That does not make the two directions inverses in general, and the header should not suggest that it does. adError still goes to int and returns as adInteger, adChapter still returns as adBigInt, and the notes on string, DateTime, Guid and object stand. What becomes true is narrower: every integer or floating type that the exact mapping can return has a reverse entry of the same width and sign. The remark that double throws has to go from the header.

With the new choice the example inputs read as follows. The adUnsignedInt field holding 3000000000 gets uint as its target, and the result is the uint 3000000000 rather than an empty string. The adSingle field holding 0.1 gives the float 0.1 and not the longer double. Called without the option, both fields give the same results as before, the empty string included. An adUnsignedBigInt above 9223372036854775807 behaves like the first example, with ulong in place of long.

I leave the null rule alone: a DBNull value still gives an empty string in either mode, and so does a conversion that fails. Telling a null, a blank and an error apart is a separate question, and the callers that store these values probably rely on the present answer. An enum value outside the two names simply counts as Widened, since only Exact is tested for. I see no need for a new exception there, because the fallback is the long-standing behaviour.

Tests should pin three things. First, a table over all the integer and floating ADO types that checks the one-argument lookup against today's answers and the exact lookup against the types above. Second, the way back: each of the eight added .NET types gives the expected ADO type, and Guid still throws. Third, field conversions of an adUnsignedInt 3000000000 and an adSingle 0.1 in both modes, checking the runtime type of the result as well as the value, since a boxed int and a boxed short can print alike.

@@ -2,12 +2,30 @@
  * Converts ADO data types to .NET types and back, and a field's value to its mapped .NET type.
  * AdoField.Type uses the first direction, and AdoElementsWithOper.Create uses the second. The two
  * mappings are not inverses. For example, string goes to adChar and back to string, DateTime goes
- * to adDBTime, and double, Guid and object have no reverse entry, so they throw.
+ * to adDBTime, and Guid and object have no reverse entry, so they throw.
+ * By default the first direction widens small, unsigned and single precision numbers.
+ * AdoNumericMapping.Exact keeps their own width and sign instead, and every integer or floating
+ * type it can return has a reverse entry of the same width and sign.
  */
 using System;
 
 namespace ADODBComponents
 {
+    /// <summary>
+    /// Selects the .NET types used for the ADO integer and floating types.
+    /// </summary>
+    public enum AdoNumericMapping
+    {
+        /// <summary>
+        /// Everything becomes int, long or double. Large unsigned values do not fit.
+        /// </summary>
+        Widened,
+        /// <summary>
+        /// Each type keeps its width and sign, for example adUnsignedInt becomes uint.
+        /// </summary>
+        Exact
+    }
+
     public class AdoFunctions
     {
         /// <summary>
@@ -17,25 +35,44 @@
         /// </summary>
         public static Type ConvertADOTypeToSystem(ADODB.DataTypeEnum type)
         {
+            return ConvertADOTypeToSystem(type, AdoNumericMapping.Widened);
+        }
+
+        /// <summary>
+        /// Lets the caller choose between widened and exact number types. The choice only affects
+        /// the small and unsigned integers and adSingle. adError is int and adChapter is long in
+        /// both cases.
+        /// </summary>
+        public static Type ConvertADOTypeToSystem(ADODB.DataTypeEnum type, AdoNumericMapping mapping)
+        {
+            bool exact = mapping == AdoNumericMapping.Exact;
+
             switch (type)
             {
                 case ADODB.DataTypeEnum.adEmpty:
                     return typeof(DBNull);
                 case ADODB.DataTypeEnum.adBoolean:
                     return typeof(bool);
-                case ADODB.DataTypeEnum.adSmallInt:
                 case ADODB.DataTypeEnum.adInteger:
                 case ADODB.DataTypeEnum.adError:
+                    return typeof(int);
+                case ADODB.DataTypeEnum.adSmallInt:
+                    return exact ? typeof(short) : typeof(int);
                 case ADODB.DataTypeEnum.adTinyInt:
+                    return exact ? typeof(sbyte) : typeof(int);
                 case ADODB.DataTypeEnum.adUnsignedTinyInt:
+                    return exact ? typeof(byte) : typeof(int);
                 case ADODB.DataTypeEnum.adUnsignedSmallInt:
+                    return exact ? typeof(ushort) : typeof(int);
                 case ADODB.DataTypeEnum.adUnsignedInt:
-                    return typeof(int);
+                    return exact ? typeof(uint) : typeof(int);
                 case ADODB.DataTypeEnum.adBigInt:
-                case ADODB.DataTypeEnum.adUnsignedBigInt:
                 case ADODB.DataTypeEnum.adChapter:
                     return typeof(long);
+                case ADODB.DataTypeEnum.adUnsignedBigInt:
+                    return exact ? typeof(ulong) : typeof(long);
                 case ADODB.DataTypeEnum.adSingle:
+                    return exact ? typeof(float) : typeof(double);
                 case ADODB.DataTypeEnum.adDouble:
                     return typeof(double);
                 case ADODB.DataTypeEnum.adCurrency:
@@ -87,6 +124,22 @@
                 return ADODB.DataTypeEnum.adInteger;
             if (type == typeof(long))
                 return ADODB.DataTypeEnum.adBigInt;
+            if (type == typeof(short))
+                return ADODB.DataTypeEnum.adSmallInt;
+            if (type == typeof(sbyte))
+                return ADODB.DataTypeEnum.adTinyInt;
+            if (type == typeof(byte))
+                return ADODB.DataTypeEnum.adUnsignedTinyInt;
+            if (type == typeof(ushort))
+                return ADODB.DataTypeEnum.adUnsignedSmallInt;
+            if (type == typeof(uint))
+                return ADODB.DataTypeEnum.adUnsignedInt;
+            if (type == typeof(ulong))
+                return ADODB.DataTypeEnum.adUnsignedBigInt;
+            if (type == typeof(float))
+                return ADODB.DataTypeEnum.adSingle;
+            if (type == typeof(double))
+                return ADODB.DataTypeEnum.adDouble;
             if (type == typeof(decimal))
                 return ADODB.DataTypeEnum.adDecimal;
             if (type == typeof(string))
@@ -107,12 +160,22 @@
         /// </summary>
         public static object ConvertADOValueToSystem(ADODB.Field field)
         {
+            return ConvertADOValueToSystem(field, AdoNumericMapping.Widened);
+        }
+
+        /// <summary>
+        /// Converts to the type that the given mapping selects. With Exact, an adUnsignedInt value
+        /// of 3000000000 comes back as that uint, and an adSingle stays a float. DBNull and any
+        /// failure still give an empty string.
+        /// </summary>
+        public static object ConvertADOValueToSystem(ADODB.Field field, AdoNumericMapping mapping)
+        {
             try
             {
                 if (field.Value == System.DBNull.Value)
                     return string.Empty;
                 
-                Type tipo = ConvertADOTypeToSystem(field.Type);
+                Type tipo = ConvertADOTypeToSystem(field.Type, mapping);
 
                 return Convert.ChangeType(field.Value,tipo);
             }
